The garage scene adds every component to an object that is already active, and only afterwards hands it the switcher, the materials, the particle systems, the coin text, the panels or the scene name. Unity runs Awake and OnEnable inside AddComponent, so each garage component wakes up with these references still empty. If a component reads them on start-up (a coin display writing its text, a panel subscribing to the switcher), it fails or does nothing. The garage should only come alive once everything is wired, with the car switcher ready before anything that depends on it.

Build creates each garage object with new GameObject or MainScene.Child and adds components straight away. A freshly created GameObject is active, so every AddComponent call runs the new component's Awake and then its OnEnable before the call returns. Only after that does Build fill in the component's fields, either by direct assignment or through Inspector.Set. Every component added this way therefore starts with null references.

The pattern shows up all over the method. CarSwitcher is added before RotatingCarPlace is set. GarageVehicleRecolor is added before carSwitcher, vehicleMaterials and particleSystems go in through Inspector.Set. The coin line is the clearest case. In `coins.AddComponent<CoinDisplay>().CoinText = coins.AddComponent<TextMeshProUGUI>();` C# evaluates the left side first, so CoinDisplay is created and enabled while CoinText is still null, and only then is the text component created and assigned. UpgradePanel, UnlockVehicle and LevelLoader all follow the same order, with carSwitcher, UnlockPanel, the price fields and the Inspector.Set call all coming after AddComponent.

Whether this breaks anything depends on what each component does in Awake and OnEnable. A coin display probably refreshes its text in OnEnable. A panel that follows the selected car probably subscribes to the switcher there. Either would hit a null reference or silently skip its first setup. Start is safe, because it runs on a later frame. The builder should not depend on every component restricting itself to Start, though. It is the builder that hands out references too late.

One option is to reorder the code so every field is known before AddComponent. Unity offers no way to pass arguments into AddComponent, so that cannot work for fields on the component itself. Another option is to add the components in dependency order and hope that is enough, but that does nothing for a component's own fields. Unity already has the mechanism this needs: a component on an inactive hierarchy does not get Awake or OnEnable until the hierarchy becomes active. Building the roots inactive and switching them on at the end delays every callback until all the wiring is done. The setup lines themselves stay untouched.

There are three roots that hold custom components. The "CarSwitcher" object holds CarSwitcher, VehicleAnimationHelper and the turntable. "Paint" holds the recolor component and its two particle systems. "GarageCanvas" holds everything else: the coin display, the upgrade panel and its rows, the unlock panel, the next and previous buttons and the Play loader. MainScene.Child parents new objects under the given transform, so anything created under an inactive root is inactive in the hierarchy even though its own active flag is true. Switching off these three roots right after they are created is enough. No row or child needs its own handling. The camera holds only a Camera and reads no references, so it stays active as it is now.

Order matters when they come back on. SetActive(true) runs Awake and OnEnable for that whole hierarchy before it returns. So I activate switcherObject first, then paint, then the canvas. That way the recolor component, UpgradePanel, UnlockVehicle and LevelLoader all find the switcher already awake, with its RotatingCarPlace set. Start for all of them still runs on the next frame as before, so anything that sits in Start behaves exactly as it does today.

Scenery.AddToGarage has to run after the activation, not before. Scenery probably finds garage objects by name or type, and GameObject.Find and the FindObjectOfType family skip inactive objects. If the roots were still off when Scenery ran, it could miss them. So activation goes right before the Scenery call, and that call stays the last statement. I will update its comment to say the objects are in place and active.

The two objects Build hides on purpose need checking. unlock.UnlockPanel.SetActive(false) turns off the panel's own active flag while the canvas is still off. When the canvas comes on, the panel stays hidden, because its own flag is false. That matches today's outcome. The Downgrade buttons are handled the same way: each is switched off under an inactive row and stays off once the canvas is active, so the Downgrades toggle still has to show them. One difference is that the children of these hidden objects will not get Awake until they are first shown. They hold only Images, labels and Buttons from this method, not any of the garage components, so that difference should not matter.

The row buttons' listeners and the MainScene.Button listeners are added through onClick.AddListener. That works just as well on inactive objects. The lambda capture in the upgrade loop does not change either: each iteration still captures its own upgrade. The particle systems under Paint start playing on activation rather than on creation, which happens within the same Build call, so nothing visible moves.

Here is one example with the coin counter. Today, inside AddComponent<CoinDisplay>(), OnEnable sees CoinText == null, and the TextMeshProUGUI is assigned only after that. Under the new order, AddComponent<CoinDisplay>() runs on an object whose canvas is inactive, so neither Awake nor OnEnable runs. The text component is created and assigned, and only at canvas.gameObject.SetActive(true) does OnEnable run, now with CoinText pointing at the TextMeshProUGUI on the same object.

A second example is the recolor trigger. Today GarageVehicleRecolor wakes up with carSwitcher, vehicleMaterials and particleSystems all unset, because the three Inspector.Set calls come after it. Under the new order it wakes up at paint.SetActive(true). By then all three fields are set and the switcher it points at has already run its own Awake with the turntable in place.

Besides the SetActive calls, a few comments need updating. The file header should state that the three roots are built inactive and switched on at the end, switcher first. The coin comment should say that the inactive canvas is what makes the single-line assignment safe. The Scenery comment needs the point about active objects. The comment on the Play object, about adding the Button before LevelLoader, remains true and I leave it alone.

A play-mode test should build the scene using a CoinDisplay or UpgradePanel double that records, inside Awake and OnEnable, whether its reference fields are null, and assert that they never are. It should also assert that, after Build returns, the three roots are active, UnlockPanel and every Downgrade button are inactive, and the switcher's Awake ran before the panel's OnEnable.

@@ -3,8 +3,10 @@
  * handed to the recolor trigger, the upgrade panel, the unlock panel and the Play button's
  * LevelLoader. Cars, materials and upgrade icons come from GarageAssets, which builds them on
  * first access. The canvas buttons are wired straight to methods on these components. Price
- * backgrounds in both panels share the same normal and disabled colours. Scenery.AddToGarage runs
- * last, once every garage object exists.
+ * backgrounds in both panels share the same normal and disabled colours. The switcher, the paint
+ * object and the canvas are built inactive, so no component wakes up before its references are
+ * set; they are switched on together at the end, switcher first. Scenery.AddToGarage runs last,
+ * once every garage object exists and is active.
  */
 using Garage;
 using TMPro;
@@ -39,6 +41,9 @@
         camera.AddComponent<Camera>().fieldOfView = 40f;
 
         GameObject switcherObject = new GameObject("CarSwitcher");
+        // AddComponent on an active object runs Awake and OnEnable at once, before any field below
+        // is assigned. Keeping the object inactive defers both until the end of Build.
+        switcherObject.SetActive(false);
         CarSwitcher switcher = switcherObject.AddComponent<CarSwitcher>();
         switcherObject.AddComponent<VehicleAnimationHelper>();
         // The turntable is a child of the switcher object, and the switcher holds it as the place
@@ -46,6 +51,9 @@
         switcher.RotatingCarPlace = MainScene.Child("Turntable", switcherObject.transform).transform;
 
         GameObject paint = new GameObject("Paint");
+        // Inactive for the same reason: the recolor component only receives its switcher,
+        // materials and particle systems through Inspector.Set after it has been added.
+        paint.SetActive(false);
         BoxCollider paintCollider = paint.AddComponent<BoxCollider>();
         paintCollider.size = new Vector3(2f, 1.5f, 4f);
         // The recolor component reads the current car from the same switcher.
@@ -61,13 +69,17 @@
         });
 
         Transform canvas = new GameObject("GarageCanvas").transform;
+        // Every UI component below hangs under the canvas, so keeping the canvas inactive holds
+        // back their Awake and OnEnable until their fields are filled in.
+        canvas.gameObject.SetActive(false);
         canvas.gameObject.AddComponent<Canvas>();
         // Next and previous buttons call the switcher's methods directly.
         MainScene.Button("NextCar", canvas, switcher.NextCar);
         MainScene.Button("PrevCar", canvas, switcher.PrevCar);
 
         GameObject coins = MainScene.Child("Coins", canvas);
-        // The coin text is a TextMeshProUGUI on the same object as its CoinDisplay.
+        // The coin text is a TextMeshProUGUI on the same object as its CoinDisplay. The canvas is
+        // still inactive, so CoinDisplay does not wake up before CoinText is set.
         coins.AddComponent<CoinDisplay>().CoinText = coins.AddComponent<TextMeshProUGUI>();
 
         UpgradePanel panel = MainScene.Child("UpgradePanel", canvas).AddComponent<UpgradePanel>();
@@ -124,7 +136,14 @@
         Inspector.Set(loader, "carSwitcher", switcher);
         play.GetComponent<Button>().onClick.AddListener(loader.PlayButton);
 
-        // Garage scenery comes last, after every garage object is in place.
+        // Switch the garage on now that every reference is set. The switcher goes first so that
+        // the recolor component, the panels and the loader find it already awake.
+        switcherObject.SetActive(true);
+        paint.SetActive(true);
+        canvas.gameObject.SetActive(true);
+
+        // Garage scenery comes last, after every garage object is in place and active, so lookups
+        // that skip inactive objects still find them.
         Scenery.AddToGarage();
     }
 }
